Thermostat JSON written by ConvertToJson cannot be read back by Thermostat.Parse without losing settings. The voltage values are written inside a nested VoltageControl object, and no separate on/off flag is written, but Parse only looks for flat top-level keys. A saved thermostat therefore comes back with voltage control off and default voltages. Parse should also accept the nested form, so that the output round-trips.

Today Parse reads the nine voltage settings only from top-level keys such as FanVLow and ChwVMid, and it reads the on/off state only from an EnableVoltageControl boolean. ConvertToJson writes neither of those shapes. It writes no EnableVoltageControl key, and it puts the voltages under a VoltageControl object that is present only when control is on. Take ConvertToJson output for a thermostat with control on and FanVMid set to 55, which contains "VoltageControl":{"FanVLow":20,"FanVMid":55,...}. Parsed today, that text gives EnableVoltageControl false and FanVMid 40, the array default. Every voltage customisation is lost, and so is the flag.

I will keep the flat keys working exactly as now, because existing stored data and the ConfigurationSettings path that calls Thermostat.Parse(thermostat.ToString()) probably depend on them. I will add a step after the flat keys. If VoltageControl holds a JSON object, each of the nine keys inside it is read with the same rule the flat keys use: an integer replaces the current value, and anything else keeps it. I could copy the nine token blocks a second time, but that would double an already long method. A small private ReadVoltage helper that takes the object, the key and the current value keeps the nested reading to one line per slot. I am not reworking the existing flat blocks to use the helper, so their behaviour stays visibly unchanged.

The flag needs a rule of its own. ConvertToJson emits the object only when control is on, so the object's presence means control was on. I will set EnableVoltageControl to true when the object is present and no boolean EnableVoltageControl was given. An explicit boolean still wins. For example, {"EnableVoltageControl":false,"VoltageControl":{"FanVLow":10}} yields control off and FanVLow 10. This matches the existing comment that voltage values given while control is off are still stored. When both a flat key and a nested key are present, the nested value is read last and therefore wins. I state that in the comment so the precedence is deliberate.

Edge cases are as follows. "VoltageControl": null or a non-object value is ignored, and the flag stays untouched. Null members inside the object never occur in ConvertToJson output, since NullValueHandling.Ignore drops them. Where a member is missing or mistyped, the slot keeps its value, as with the flat keys. The file header describes what Parse reads, so I will add a sentence there about the nested form.

A test should round-trip a thermostat with control on and non-default values through ConvertToJson and Parse, and check that all nine voltages and the flag survive. It should also check that a round-trip with control off still gives control off and default voltages. A third check should confirm that an explicit false flag alongside a nested object keeps control off.

@@ -3,6 +3,8 @@
  * copies the shared device fields from SmartDevice.Parse, then reads each thermostat setting only
  * when its key holds the expected JSON type, so missing or mistyped keys keep the field defaults.
  * The nine voltage properties read and write three three-slot arrays, indexed low, mid and high.
+ * Parse also reads the voltages from the nested VoltageControl object that ConvertToJson writes,
+ * so that output can be parsed back without losing the voltage settings.
  * ConvertToJson adds the voltage values as one nested object only when voltage control is on and
  * drops null values, and ConvertToXml turns that JSON into an element named after the index.
  */
@@ -330,9 +332,42 @@
                 {
                     thermostat.LthwVHigh = (int)lthwVHighToken;
                 }
+
+                JToken voltageControlToken = jObject["VoltageControl"];
+                // ConvertToJson nests the voltage values in a VoltageControl object and writes no
+                // EnableVoltageControl key, so an object here turns voltage control on unless a
+                // boolean flag was given. Its integer values are read last and win over flat keys.
+                if (voltageControlToken != null && voltageControlToken.Type == JTokenType.Object)
+                {
+                    var voltageControl = (JObject)voltageControlToken;
+                    if (enableVoltageControlToken == null || enableVoltageControlToken.Type != JTokenType.Boolean)
+                    {
+                        thermostat.EnableVoltageControl = true;
+                    }
+
+                    thermostat.FanVLow = ReadVoltage(voltageControl, "FanVLow", thermostat.FanVLow);
+                    thermostat.FanVMid = ReadVoltage(voltageControl, "FanVMid", thermostat.FanVMid);
+                    thermostat.FanVHigh = ReadVoltage(voltageControl, "FanVHigh", thermostat.FanVHigh);
+                    thermostat.ChwVLow = ReadVoltage(voltageControl, "ChwVLow", thermostat.ChwVLow);
+                    thermostat.ChwVMid = ReadVoltage(voltageControl, "ChwVMid", thermostat.ChwVMid);
+                    thermostat.ChwVHigh = ReadVoltage(voltageControl, "ChwVHigh", thermostat.ChwVHigh);
+                    thermostat.LthwVLow = ReadVoltage(voltageControl, "LthwVLow", thermostat.LthwVLow);
+                    thermostat.LthwVMid = ReadVoltage(voltageControl, "LthwVMid", thermostat.LthwVMid);
+                    thermostat.LthwVHigh = ReadVoltage(voltageControl, "LthwVHigh", thermostat.LthwVHigh);
+                }
             }
 
             return thermostat;
+        }
+
+        /// <summary>
+        /// Returns the integer stored under key, or current when the key is missing or not an
+        /// integer, matching how Parse treats the flat voltage keys.
+        /// </summary>
+        private static int? ReadVoltage(JObject source, string key, int? current)
+        {
+            JToken token = source[key];
+            return token != null && token.Type == JTokenType.Integer ? (int)token : current;
         }
 
         public static string ConvertToJson(Thermostat thermostat)
